When the category sequence comparer turns down a token that carries its category, nothing says why. A group position that does not line up, a group with no position entry and a token without group data all end in the same silent non-match, and a group lacking its position entry is even accepted at the start without a word. Please make these cases explainable through optional diagnostics that give the category, the index and, where there is one, the group. They should be off by default, cost little when off, contain no document text, and leave match results exactly as they are.

The comparer decides token by token whether a group of a category continues. The index of the token under test counts from zero, and a group's position has to equal that index plus one. When it does not, the position check simply falls through and contributes nothing to the result. The same happens when a group id has no position entry and the index is above zero, and when the token has no group data at all and the index is above zero.

The trouble is that these causes look identical from outside. Somebody wondering why an address or citation stops matching halfway sees only a non-match, and has to step through with a debugger to learn whether the positions are out of step or the group data is absent. The comparer already knows the answer at the moment it falls through, so that is where the explanation belongs.

One case is quieter still. A group id without a position entry is treated as a one-token match at index 0 and yields FullMatch. That is deliberate, as the comment there says, but it may also hide incomplete data from whatever assigns the groups. Because the outcome is a success, nobody has a reason to look. I want this one reported on acceptance as well as on rejection, and at a higher severity than an ordinary position mismatch, which is routine while a matcher tries alternatives.

For the channel I choose TraceSource from System.Diagnostics. It is part of the standard library, it starts switched off, and it has severity levels, so a host can ask for warnings alone or for everything. Plain Debug output would vanish from release builds, where a puzzling document is most likely to turn up. Passing a logger through the constructors would burden many creation sites: the address matchers build this comparer from nothing more than a category string, and that should stay enough. The source is static, so every instance shares one switch, and it is public so that a host can set the level and attach a listener in code instead of relying on configuration files.

Cost matters because the comparison probably runs for a great many tokens. Each reporting method therefore checks the switch before it calls TraceEvent. With the source off, a rejected group costs a method call and a level check; no argument array is built, no numbers are boxed and no text is formatted. The position report receives the GroupSequence object itself and reads its values only after that check.

Take category UsAddressCounty and a group with id 7 and length 3. Suppose a token with position 3 arrives at index 1. The expected position is 2, so today that group adds nothing and no trace of the reason remains. Afterwards the group still adds nothing, but with the level at Verbose the source reports "Category 'UsAddressCounty': group 7 is at position 3 of 3, expected position 2." That sentence points straight at a skipped token.

Now let the same group id have no position entry. At index 0 the result gains FullMatch both before and after, and the new behaviour adds a warning that group 7 has no position entry and is taken as a one-token match at index 0. At index 1 the group is rejected as it is now, with a warning that says so.

A token may belong to several groups of the category, and each is weighed separately. One group can be out of step while another matches, so a mismatch report does not mean the whole token is refused. I word the messages about the group for that reason. Tokens without group data have no group to name, so their message speaks of the token, and it appears only above index 0, where the token is really rejected. At index 0 such a token is a normal FullMatch and deserves no noise. Document text stays out of every message, since trace output may end up somewhere less protected than the document; ids and positions are enough to find the place.

The result must not depend on any of this. The existing assignments keep their conditions, and the reports sit beside them or in branches that previously did not exist. Derived comparers that call the base EqualsPlus get the same values; if they alter the outcome afterwards, the reports describe only the base decision. One limit to check is that TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default.

Tests should attach a listener and pin down one event for each cause: a mismatch with its actual and expected positions, a missing position entry at index 0 and at a later index, and absent group data at a later index. They should also confirm that the default level emits nothing, that the Warning level leaves out mismatches, and that results are equal with tracing on and off. Because the source is shared, each test has to restore the level and remove its listener.

@@ -5,8 +5,12 @@
  * that index plus one. A position before the group's end gives PartialMatch and the last position
  * gives FullMatch. Tokens without group data for the category match only when no results are
  * recorded yet, and then as a FullMatch.
+ *
+ * Rejected groups and incomplete group data are reported through SequenceTrace, which is off by
+ * default. The reports never influence the result.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Symenex.DocumentAnalysis.Core.Common.Plus;
 using Symenex.NaturalLanguageProcessor;
 
@@ -18,6 +22,17 @@
         /// The category each matched token must carry; it is also passed to the base constructor.
         /// </summary>
         protected readonly string Category;
+
+        /// <summary>
+        /// Explains why groups of the category were rejected or accepted without a position. Off
+        /// until a host raises the switch level: Warning reports missing position entries, Verbose
+        /// adds ordinary rejections. Messages never contain document text.
+        /// </summary>
+        public static readonly TraceSource SequenceTrace = new TraceSource(typeof(CategorySequenceComparer).FullName);
+
+        private const int PositionMismatchEvent = 1;
+        private const int MissingPositionEvent = 2;
+        private const int MissingGroupDataEvent = 3;
 
         #region Constructors
 
@@ -89,12 +104,21 @@
                                     // Full Match
                                     result |= CompareResult.FullMatch;
                                 }
+                                else
+                                {
+                                    TracePositionMismatch(grpId, pos, currentIndex);
+                                }
                             }
                             else if (currentIndex == 0)
                             {
                                 // A group id with no position entry is treated as a one-token
                                 // match, accepted only at the start.
                                 result |= CompareResult.FullMatch;
+                                TraceMissingPosition(grpId, currentIndex);
+                            }
+                            else
+                            {
+                                TraceMissingPosition(grpId, currentIndex);
                             }
                         }
                     }
@@ -102,10 +126,18 @@
                     {
                         result = CompareResult.FullMatch;
                     }
+                    else
+                    {
+                        TraceMissingGroupData(currentIndex);
+                    }
                 }
                 else if (currentIndex == 0)
                 {
                     result = CompareResult.FullMatch;
+                }
+                else
+                {
+                    TraceMissingGroupData(currentIndex);
                 }
             }
 
@@ -114,5 +146,39 @@
             return result;
         }
         #endregion
+
+        #region Diagnostics
+
+        // Each method checks the switch first, so nothing is formatted while tracing is off.
+        private void TracePositionMismatch(int groupId, GroupSequence sequence, int currentIndex)
+        {
+            if (SequenceTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                SequenceTrace.TraceEvent(TraceEventType.Verbose, PositionMismatchEvent,
+                    "Category '{0}': group {1} is at position {2} of {3}, expected position {4}.",
+                    Category, groupId, sequence.Position, sequence.Length, currentIndex + 1);
+            }
+        }
+
+        private void TraceMissingPosition(int groupId, int currentIndex)
+        {
+            if (SequenceTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                SequenceTrace.TraceEvent(TraceEventType.Warning, MissingPositionEvent,
+                    "Category '{0}': group {1} has no position entry and is {2} at index {3}.",
+                    Category, groupId, currentIndex == 0 ? "taken as a one-token match" : "rejected", currentIndex);
+            }
+        }
+
+        private void TraceMissingGroupData(int currentIndex)
+        {
+            if (SequenceTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                SequenceTrace.TraceEvent(TraceEventType.Verbose, MissingGroupDataEvent,
+                    "Category '{0}': token has no group data and is rejected at index {1}.",
+                    Category, currentIndex);
+            }
+        }
+        #endregion
     }
 }
